A payment row on the ticket refunds view depends on resources found by key, and it copes badly when one is wrong. If a value converter is missing, the row is still built, but the card number appears unconverted and the amount cannot be shown, with no hint why. If a key holds an object of the wrong type, the cast error does not say which key. A missing converter should fail with an error naming the key and where it was sought, and a wrong type should name its key. A missing style should stay harmless.

The payment row is built in code, and everything that gives it its look and its text conversion comes from FindResource, which takes a string key and returns object. Its comment says that it goes through the parentValues entries, then the application's resources, and returns null if nothing matches. Each call site puts a plain cast in front of that: Style for the three labels, IValueConverter for the two converted bindings.

A cast of null succeeds in C#, and that is the root of the trouble. The lookup reports a missing key as null, the cast lets null through, and the Binding constructor accepts a null converter because the converter is optional there. So a misspelled or unregistered converter key never becomes an error at the point where it is wrong. It only becomes a row with the wrong contents.

The amount label shows this most clearly. Its binding path is ".", so the source value is the whole payment item and paymentToAmountConverter is the only thing that turns it into an amount. Suppose that key is absent. Under the present lines FindResource gives null, the binding is made with no converter, and the label is left with a payment object and no rule for displaying it. Probably the text ends up empty or as some default text of the object; either way it is not the amount, and nothing says why. Under the new lines the same input throws an InvalidOperationException whose text begins "Converter resource 'paymentToAmountConverter' was not found for the payment row."

The card number label has the same gap in a quieter form. Its binding has a real property path, so without paymentCardNumberConverter it still shows something, namely the property's value without the conversion it is meant to go through. That looks plausible enough to be overlooked, so I treat both converters alike: neither column is right without its converter.

Styles are a different matter. If tl_RewardDescTextStyle is missing, the label gets a null Style and falls back to its default look, while its text is still correct. Throwing there would turn a cosmetic fault into a view that cannot be used. The showtime item code of the same view has its own private FindResource and applies "as Style" to the result, so it tolerates a missing style as well. I therefore keep null as a valid answer for styles and make only converters mandatory. That is why I want two small lookups, FindStyle and FindConverter, rather than one strict lookup for everything.

The other simple option is to make FindResource itself throw. That would mix the two policies again, and it would change a method whose comment promises null on no match. The class is partial, so another part may call the method and rely on that promise; that still has to be checked, but leaving its behaviour alone makes the question harmless. I only extend its comment to say that the two typed lookups decide whether a null is acceptable.

The second weakness is the wrong-type case. Say tl_RewardDescTextStyle resolves to a Color because a key is reused in some dictionary. Today the cast throws an InvalidCastException that speaks of the two types but not of the key, and since three labels and two bindings all go through such casts, the reader has to work out which lookup it was. With the shared CastResource helper the message reads "Resource 'tl_RewardDescTextStyle' is a Color, but the payment row needs a Style." I keep the exception type as InvalidCastException on purpose, so any handler that already catches it still does; only the text changes. I do not use "as" here, because it would hide a wrong type as if the resource were absent.

For the missing converter there is no exception today, so I am free to choose one. InvalidOperationException fits: the row is asked to build itself while its surroundings are not ready for it. It lives in System, as does InvalidCastException, so I import that namespace explicitly rather than assume that the project supplies it.

The key alone does not always explain the failure, because the search depends on which parents the template has been given. A message that also lists the places searched separates a misspelled key from a template that has no useful parents. DescribeSearchedPlaces goes through parentValues with the same null check as the lookup needs, keeps only visual elements and resource dictionaries, and ends with "application resources", or "no current application" if Application.Current is null. With a Grid as the only parent and a running application, the ending is "Searched: Grid, application resources." It runs only on the failure path, so a successful row pays nothing for it.

Some edge cases remain. A key that is registered with a null value also comes back as null, so a converter stored that way is reported as not found; that wording is slightly loose, but the outcome is right, since there is no usable converter. If a nearer parent holds a wrong-typed object under the key and the application holds a good one, the nearer match still wins and now gives the clearer cast error. Skipping to the next match would change the lookup order, which I do not want.

The noticeable consequence is that a missing converter now stops the row from being built. The exception probably surfaces when the list creates its first payment row, which is early and close to the cause. I accept that for a view about refunds, where a row without a trustworthy amount is worse than a loud failure. With all resources in place, each label receives the same style object and each binding the same path and converter as before.

Tests should pin down the policy rather than the layout. With both converters and the style present, the template returns a grid. Without the style, it still returns one and the labels have a null Style. With either converter removed, it throws InvalidOperationException with that key in the message. With a wrong-typed object under the style key, and separately under a converter key, it throws InvalidCastException naming the key. One more case with no parent values should check that the message still ends with the application part and that building it does not itself fail.

@@ -2,8 +2,10 @@
  * Builds the visual tree for one payment row in code: a two-column grid with the payment type and
  * card number on the left and the amount on the right. Each call returns a new grid. Styles and
  * converters are looked up by key through FindResource, which searches parentValues in order and
- * then the application's resources.
+ * then the application's resources. A missing style leaves a label with its default look, but a
+ * missing converter is an error, because the row would show wrong values without it.
  */
+using System;
 using Lanrovo.Mobile.ViewModels;
 using Lanrovo.Web.Umbraco.Mobile.ApiModels;
 using Microsoft.Maui.Controls.Internals;
@@ -40,7 +42,7 @@
 				var paymentTypeLabel = new Label
 				{
 					Margin = new Thickness(0d, 0d, 10d, 0d),
-					Style = (Style)FindResource("tl_RewardDescTextStyle")
+					Style = FindStyle("tl_RewardDescTextStyle")
 				};
 				paymentTypeLabel.SetBinding(Label.TextProperty, new Binding(nameof(Payment.PaymentType)));
 				paymentStack.Children.Add(paymentTypeLabel);
@@ -48,11 +50,11 @@
 				var cardNumberLabel = new Label
 				{
 					LineBreakMode = LineBreakMode.WordWrap,
-					Style = (Style)FindResource("tl_RewardDescTextStyle")
+					Style = FindStyle("tl_RewardDescTextStyle")
 				};
 				// The card number is passed through the paymentCardNumberConverter resource before
 				// it is shown.
-				cardNumberLabel.SetBinding(Label.TextProperty, new Binding(nameof(Payment.CardNumber), converter: (IValueConverter)FindResource("paymentCardNumberConverter")));
+				cardNumberLabel.SetBinding(Label.TextProperty, new Binding(nameof(Payment.CardNumber), converter: FindConverter("paymentCardNumberConverter")));
 				paymentStack.Children.Add(cardNumberLabel);
 
 				grid.Children.Add(paymentStack);
@@ -60,7 +62,7 @@
 				var amountLabel = new Label
 				{
 					HorizontalTextAlignment = TextAlignment.End,
-					Style = (Style)FindResource("tl_RewardDescTextStyle"),
+					Style = FindStyle("tl_RewardDescTextStyle"),
 					WidthRequest = 75d
 				};
 				((INameScope)nameScope).RegisterName("PaymentLabel", amountLabel);
@@ -72,16 +74,69 @@
 				amountLabel.SetValue(Grid.ColumnProperty, 1);
 				// The path "." binds the whole payment item, not one property, so
 				// paymentToAmountConverter receives the full object.
-				amountLabel.SetBinding(Label.TextProperty, new Binding(".", converter: (IValueConverter)FindResource("paymentToAmountConverter")));
+				// Nothing else can turn that object into an amount.
+				amountLabel.SetBinding(Label.TextProperty, new Binding(".", converter: FindConverter("paymentToAmountConverter")));
 				grid.Children.Add(amountLabel);
 
 				return grid;
 			}
 
 			/// <summary>
+			/// Returns the style for the key, or null if there is none. The row is still readable
+			/// without its style, so a missing one does not stop the row from being built.
+			/// </summary>
+			private Style FindStyle(string key)
+			{
+				var resource = FindResource(key);
+				return resource == null ? null : CastResource<Style>(key, resource);
+			}
+
+			/// <summary>
+			/// Returns the converter for the key. Throws if there is none, because a binding
+			/// accepts a null converter silently and the row would then show a wrong value.
+			/// </summary>
+			private IValueConverter FindConverter(string key)
+			{
+				var resource = FindResource(key);
+				if (resource == null)
+				{
+					throw new InvalidOperationException($"Converter resource '{key}' was not found for the payment row. Searched: {DescribeSearchedPlaces()}.");
+				}
+				return CastResource<IValueConverter>(key, resource);
+			}
+
+			// Does the work of a plain cast, but names the resource key when the type is wrong.
+			private static T CastResource<T>(string key, object resource) where T : class
+			{
+				if (resource is T typedResource)
+				{
+					return typedResource;
+				}
+				throw new InvalidCastException($"Resource '{key}' is a {resource.GetType().Name}, but the payment row needs a {typeof(T).Name}.");
+			}
+
+			// Lists the places FindResource looks in, in its search order, for error messages.
+			private string DescribeSearchedPlaces()
+			{
+				var places = string.Empty;
+				if (parentValues != null)
+				{
+					foreach (var value in parentValues)
+					{
+						if (value is VisualElement || value is ResourceDictionary)
+						{
+							places += value.GetType().Name + ", ";
+						}
+					}
+				}
+				return places + (Application.Current != null ? "application resources" : "no current application");
+			}
+
+			/// <summary>
 			/// Returns the first match it finds. It checks each parentValues entry in order,
 			/// looking in a VisualElement's Resources or directly in a ResourceDictionary. It then
 			/// tries Application.Current's resources and returns null if no match is found.
+			/// FindStyle and FindConverter decide whether a missing resource is acceptable.
 			/// </summary>
 			private object FindResource(string key)
 			{
